The turn timer cannot be paused. The only thing that freezes it is the rings moving, and any speed another script writes to the clips is overwritten with Tspeed on the next frame. So a pause menu, dialogue or tutorial step has no way to hold the timer, and turns keep advancing underneath it.

The timer should be pausable and resumable from other scripts, through PauseTimer, ResumeTimer and TogglePause, and through a public paused flag that can also be set in the inspector. While paused, the clip keeps its place and no turn advances. On resume, the timer continues from where it stopped at its normal speed, or stays frozen if the rings are still moving.

Today the timer alternates two clips, ProtoTimer and ProtoTimerBack. Whenever neither is playing, Update starts the other one, flips Tdirection and calls MScript.nextTurn(). After that, Update writes both clip speeds every frame: zero while MScript.ringsMoving is true, Tspeed otherwise. The comment there already says the catch. A speed set from outside only lasts until the next Update. So with the timer enabled and the rings still, any attempt to freeze the clips is undone within a frame. With Tspeed at 0.3, an outside script that sets ProtoTimer's speed to 0 sees it back at 0.3 one frame later.

A pause needs state that Update honours, not a one-off write. I want a public timerPaused bool next to the other fields. It is public so it can be ticked in the inspector and read by other scripts. Update then treats it the same way it treats ringsMoving: the freeze condition becomes ringsMoving or timerPaused. With Tspeed 0.3 and timerPaused true, both clips are held at speed 0 every frame instead of being restored to 0.3.

The freeze alone is not quite enough. The turn-advance check runs before the speed block, so a clip that finished on the frame the pause was requested would still trigger the next clip and a nextTurn() call. I also gate that check on not being paused. A pause then means no turn advances until resume, whatever the clip state was at that moment. When the timer is not paused, the gate adds nothing, so normal turn flow is unchanged.

I could just tell callers to set timerPaused, but that only takes effect through Update, and Update does nothing while timerEnabled is false. I add PauseTimer and ResumeTimer, which set the flag and also write the clip speeds directly. Pausing then freezes the clips at once, even when the timer is disabled and Update is skipping its body.

ResumeTimer has to avoid undoing the ringsMoving rule. If the timer is enabled and the rings are moving, it resumes at speed 0; Update brings the speed back to Tspeed once the rings stop. Otherwise it writes Tspeed. When the timer is disabled, I deliberately do not consult ringsMoving. Today a disabled timer plays at Tspeed regardless of the rings, and resuming should restore exactly that. TogglePause simply calls one or the other, which suits a single key binding like the one that already calls SwitchDirection.

Start currently sets both speeds to Tspeed after Play(). If timerPaused is ticked in the inspector, that would let the clip run until the first Update, or indefinitely if the timer is disabled. I make Start use 0 when paused and Tspeed otherwise. With timerPaused false this is the same 0.3 as before, so existing scenes behave identically.

SwitchDirection needs no change. It plays the opposite clip at the mirrored normalizedTime, and Play does not touch a state's speed. A direction switch while paused therefore lands on the mirrored position and stays frozen there until resume. For example, ProtoTimer paused at 0.3 becomes ProtoTimerBack held at 0.7, which is what a player pressing the switch key during a pause would expect. The KeyScript call keeps compiling and behaves as before.

For a test, I would enable the timer with Tspeed 0.3 and call PauseTimer. Over several frames, both clip speeds should be 0, normalizedTime should not move, and nextTurn should not be called. ResumeTimer with the rings still should bring the speeds back to 0.3. The same call while ringsMoving is true should leave them at 0 until the rings stop. TogglePause twice should end where it started, and starting a scene with timerPaused ticked should show no clip movement on the first frame. ResumeTimer uses MScript for the ringsMoving check, so it probably should only be called after Start has run. That matches how the existing SwitchDirection caller already reaches this component through MasterScript.

@@ -14,6 +14,8 @@
 	public MasterScript MScript;
 	public bool Tdirection;
 	public float Tspeed;
+	// While true both clips are held at speed zero and no turn is advanced.
+	public bool timerPaused;
 	public TimerScript (){
 		Tspeed = 0.3f;
 	}	
@@ -21,12 +23,13 @@
 	Master = GameObject.Find("MasterScript");
 	MScript = Master.GetComponent(typeof(MasterScript)) as MasterScript;
 		GetComponent<Animation>().Play();
-		GetComponent<Animation>()["ProtoTimerBack"].speed = Tspeed;
-		GetComponent<Animation>()["ProtoTimer"].speed = Tspeed;
+		float startSpeed = timerPaused ? 0 : Tspeed;
+		GetComponent<Animation>()["ProtoTimerBack"].speed = startSpeed;
+		GetComponent<Animation>()["ProtoTimer"].speed = startSpeed;
 	}
 	public virtual void  Update (){
 	if(timerEnabled){
-		if(!GetComponent<Animation>().isPlaying){
+		if(!timerPaused && !GetComponent<Animation>().isPlaying){
 			if(!Tdirection){
 				GetComponent<Animation>().CrossFade("ProtoTimerBack");
 				GetComponent<Animation>().Play("ProtoTimerBack");
@@ -41,9 +44,10 @@
 			MScript.nextTurn();
 		}
 		
-		if(MScript.ringsMoving){
+		if(MScript.ringsMoving || timerPaused){
 			// Speeds are rewritten every frame while the timer is enabled, so a speed set
-			// elsewhere only lasts until the next Update.
+			// elsewhere only lasts until the next Update. A pause holds both clips like
+			// moving rings do.
 			GetComponent<Animation>()["ProtoTimerBack"].speed = 0;
 			GetComponent<Animation>()["ProtoTimer"].speed = 0;
 		}else{
@@ -72,5 +76,30 @@
 		}
 	}
 	
+	// Freezes the timer where it stands; no turn is advanced until ResumeTimer is called.
+	public virtual void  PauseTimer (){
+		timerPaused = true;
+		GetComponent<Animation>()["ProtoTimerBack"].speed = 0;
+		GetComponent<Animation>()["ProtoTimer"].speed = 0;
+	}
+	
+	public virtual void  ResumeTimer (){
+		timerPaused = false;
+		float resumeSpeed = Tspeed;
+		if(timerEnabled && MScript.ringsMoving){
+			resumeSpeed = 0;
+		}
+		GetComponent<Animation>()["ProtoTimerBack"].speed = resumeSpeed;
+		GetComponent<Animation>()["ProtoTimer"].speed = resumeSpeed;
+	}
+	
+	public virtual void  TogglePause (){
+		if(timerPaused){
+			ResumeTimer();
+		}else{
+			PauseTimer();
+		}
+	}
+	
 	public virtual void  Main (){}
 }
